When GitHub answers a GraphQL query with errors, the reply contracts hold only raw pieces: a type, a path, a message and line and column numbers. Nothing turns them into something a person can read, and the numbers mean little without the query text. I want to be able to ask a reply whether it has errors, and to get one readable text covering all of them, which also says whether any data came back. Given the request that was sent, it should show the offending query line with the column marked. The JSON we send and read must stay the same.

The reply contract already receives the type, path, locations and message that GraphQL gives for a failure. Errors is a list of GraphQLError, and its comment warns that data may be null or partial when it is filled. Each error has a path, a list of locations and a message. All of these are plain serialized properties, and no code beside them combines them into a text.

That gap matters because of how failures show up. I know that callers go straight through responseObject.Data.Repository.Ref.Target. If the repository cannot be resolved, that chain ends in a NullReferenceException, while the real explanation sits unused in Errors. A caller that wants to do better has to write its own formatting, and would have to do so in each place that reads a reply.

The least usable piece is the location. The comment above Locations says that it gives the line and column in the query text. A pair such as 2 and 3 is therefore only useful next to the query, and the query lives in GraphQLRequest, not in the reply. Someone reading a failure has to find the query string and count lines by hand. The two halves belong to the same set of contracts, so this is the natural place to join them.

I considered having DescribeErrors take a bare string for the query. Passing the GraphQLRequest reads better, because the caller has just built one to send, and the request can own the question of what its line N is. I make that argument optional: a caller that no longer holds the request still gets types, messages, paths and positions, only without the excerpt. I also considered an exception type that carries the errors, but that would decide for callers that a partial reply is fatal, and the existing comment says that data can come along with errors. A text and a HasErrors flag leave that choice to them.

The work divides along the classes. The response writes a heading and goes through the errors in reply order. Each error writes its type, message and path, then asks each location to describe itself. A location asks the request for its line and draws the caret. Every class then formats only what it holds, and a single error can be described alone.

The heading distinguishes two situations. When Data is null it says that no data was returned; otherwise it says that data may be partial. I keep the second wording cautious on purpose, because a reply whose data object exists but whose repository is null also lands there, and claiming that usable data arrived would be wrong.

Take a query whose second line is two spaces followed by "repositry {", and an error with no type, the message "Field 'repositry' doesn't exist on type 'Query'", the path query, repositry, and the location line 2, column 3. Today that is a list with one object, and the reader gets the numbers 2 and 3 as two integers. With the request passed and Data null, the text starts with "GraphQL reported 1 error, no data returned". The message follows with "(at query.repositry)" after it, then "line 2, column 3", then the query line indented by four spaces, and a caret directly under the first letter of repositry.

A second example is a missing repository: type NOT_FOUND, path repository, and a data object that is present but holds a null repository. The heading becomes "GraphQL reported 1 error, data may be partial", and the error line begins with "NOT_FOUND: " and ends with "(at repository)". If the caller passes no request, the position is still printed and simply has no excerpt beneath it.

Paths deserve a little care. In GraphQL a path mixes field names with list positions, while Path is a List<string>, so a position probably arrives as its digits; the serializer's handling of that still has to be checked against a real reply. Joining everything with dots would give nodes.3.file, which reads as if 3 were a field. A GraphQL name cannot begin with a digit, so PathText can safely put such a step in brackets and give nodes[3].file. Syntax errors typically have no path at all, and then PathText is empty and the "(at ...)" part is left out.

Line splitting is the part that is easy to get wrong. The query may well be a multi-line literal, so its line endings depend on how the source was checked out. GraphQL counts a carriage return plus line feed as one line end, and a lone carriage return or lone line feed as one as well. GetQueryLine therefore splits on all three with the two-character form listed first, so that a CRLF query does not gain an empty line between every pair of real ones. Empty lines have to be kept, or every number after a blank line would be off, hence StringSplitOptions.None.

The caret has its own trap with tabs. A tab is one character to the column count but several cells wide on a screen, so a caret padded with spaces would drift to the left of its target. Replacing each tab in the displayed line by one space keeps the line's length, and the caret then falls under the right character. For a line of two tabs and "ref" with column 3, the caret comes after two spaces of padding, under the r. Only the displayed copy is altered; Query itself is untouched.

A location can also fail to match the text, for example when the wrong request is passed. GetQueryLine returns null for a line below 1 or past the end, and Describe then gives only the position. The same happens when the column is below 1 or more than one past the end of the line. I allow exactly one past the end because an error about something missing can point there. An error description that throws would hide the failure it is meant to explain, so falling back to the bare numbers is the right outcome.

The wire format has to stay as it is. The types are data contracts with explicit DataMember names, and members without that attribute are not serialized, so HasErrors, PathText and the static LineEnds array do not reach the JSON. The constructor and the existing properties are unchanged, so building and writing a request works as before. The text quotes only the query, never the values in Variables, which keeps it short. Apart from that, only the System.Text import and one sentence in the header comment are needed; no caller uses the text until it chooses to.

Tests should pin down the full text for the repositry example, with the caret position compared exactly, and the same query with CRLF endings giving the same excerpt. They should cover a tab-indented line, a column one past the end and one further, a line number beyond the query, and a path with a list position. Null and empty Errors should both give HasErrors false and an empty string. A last check should serialize a GraphQLRequest and confirm that only query and variables appear.

@@ -2,13 +2,15 @@
  * Data contracts for a GraphQL commit-history reply shaped data.repository.ref.target.history,
  * with a list of errors alongside data. The history holds commit nodes plus a pageInfo cursor
  * pair, and each node gives the message, authored date, commit oid, author login and the oid of
- * the object at a file path. GraphQLRequest wraps a query and its variables for sending. This
+ * the object at a file path. GraphQLRequest wraps a query and its variables for sending, and the
+ * errors of a reply can be rendered as text against the query of the request that was sent. This
  * file's Repository is the namespace's own class; files that also import Octokit alias Repository
  * to Octokit's type, so a reference there does not mean this one.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using DefinitionLibrary.Shared;
 
 namespace DefinitionLibrary.GitHub
@@ -24,6 +26,32 @@
         /// </summary>
         [DataMember(Name = "errors")]
         public List<GraphQLError> Errors { get; set; }
+
+        /// <summary>
+        /// True when the reply carries at least one error, whether or not data came with it.
+        /// </summary>
+        public bool HasErrors => Errors != null && Errors.Count > 0;
+
+        /// <summary>
+        /// Renders all errors as one text, in reply order, or returns an empty string when there are
+        /// none. Pass the request that was sent to have each location shown in its query line.
+        /// </summary>
+        public string DescribeErrors(GraphQLRequest request = null)
+        {
+            if (!HasErrors)
+                return string.Empty;
+
+            var text = new StringBuilder();
+            text.Append("GraphQL reported ").Append(Errors.Count);
+            text.Append(Errors.Count == 1 ? " error" : " errors");
+            text.Append(Data == null ? ", no data returned" : ", data may be partial");
+            foreach (var error in Errors)
+            {
+                text.AppendLine();
+                text.Append(error.Describe(request));
+            }
+            return text.ToString();
+        }
     }
 
     [DataContract]
@@ -36,6 +64,26 @@
         public List<string> Path { get; set; }
 
         /// <summary>
+        /// The path written as field access, such as history.nodes[3].file, or empty without a path.
+        /// A GraphQL name cannot start with a digit, so a step that does is a list position.
+        /// </summary>
+        public string PathText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var step in Path ?? new List<string>())
+                {
+                    if (step.Length > 0 && char.IsDigit(step[0]))
+                        text.Append('[').Append(step).Append(']');
+                    else
+                        text.Append(text.Length == 0 ? "" : ".").Append(step);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each location gives the line and column in the query text where the error was found.
         /// </summary>
         [DataMember(Name = "locations")]
@@ -43,6 +91,29 @@
 
         [DataMember(Name = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Renders the type, message and path on one line, followed by each location. Without a
+        /// request the locations are given as numbers only.
+        /// </summary>
+        public string Describe(GraphQLRequest request = null)
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(Type))
+                text.Append(Type).Append(": ");
+            text.Append(Message);
+
+            var pathText = PathText;
+            if (pathText.Length > 0)
+                text.Append(" (at ").Append(pathText).Append(')');
+
+            foreach (var location in Locations ?? new List<ErrorLocation>())
+            {
+                text.AppendLine();
+                text.Append("  ").Append(location.Describe(request));
+            }
+            return text.ToString();
+        }
     }
 
     [DataContract]
@@ -53,6 +124,24 @@
 
         [DataMember(Name = "column")]
         public int Column { get; set; }
+
+        /// <summary>
+        /// Names the position and, when it lies inside the request's query, shows that query line with
+        /// a caret under the column. Line and Column both count from 1.
+        /// </summary>
+        public string Describe(GraphQLRequest request = null)
+        {
+            var position = $"line {Line}, column {Column}";
+            var queryLine = request?.GetQueryLine(Line);
+            // One past the end is valid: an error about something missing can point there.
+            if (queryLine == null || Column < 1 || Column > queryLine.Length + 1)
+                return position;
+
+            // A tab counts as one column, so it is shown as one space to keep the caret aligned.
+            return position
+                + Environment.NewLine + "    " + queryLine.Replace('\t', ' ')
+                + Environment.NewLine + "    " + new string(' ', Column - 1) + "^";
+        }
     }
 
     [DataContract]
@@ -177,6 +266,24 @@
         public string Query { get; set; }
 
         /// <summary>
+        /// The line ends GraphQL counts. The two-character one comes first so that it is taken whole.
+        /// </summary>
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the given line of the query, counting from 1 as error locations do, or null when
+        /// the query has no such line.
+        /// </summary>
+        public string GetQueryLine(int line)
+        {
+            if (Query == null || line < 1)
+                return null;
+
+            var lines = Query.Split(LineEnds, StringSplitOptions.None);
+            return line <= lines.Length ? lines[line - 1] : null;
+        }
+
+        /// <summary>
         /// The constructor assigns after this initializer, so omitting variables leaves Variables
         /// null, not empty.
         /// </summary>
